Four columns of this workflow-step entity are stored as tinyint flags: send email, apply the workflow calendar, include document attachments and include Word templates. Today every caller has to compare those Byte values against a number itself. Some code will likely test for nonzero and some for exactly 1, and those give different answers for a value such as 2. The entity should offer a plain true/false reading of each of these four flags. The stored columns, the key and the database mapping must stay exactly as they are.

The class maps a workflow step row in which every column, including the four Byte columns Workflow_Step_Send_Email, WF_Apply_WF_Calendar, WFIncludeDocumentAttach and WFIncludeWordTemplates, is part of one composite key. The existing comment on the first Byte key says these map to tinyint and hold 0 to 255. Nothing on the entity says how to read them as flags, so each caller decides for itself whether a flag is "on". That invites inconsistent checks against 0 or against 1.

The most obvious alternative the code suggests is to change the property type from Byte to Boolean. That would change the store mapping from tinyint to bit and the CLR type of a key column. It would break Find calls that pass a Byte in position 12, 16, 18 or 19, and it would no longer match the existing table. The model configuration that the context builds with modelBuilder.Entity<WF100003>() might also reference these properties, which still has to be checked. So the mapped properties stay untouched.

A second alternative is a Boolean wrapper with a setter that writes 0 or 1 back into the Byte. The header comment already states that changing any property of a tracked row makes EF throw, because every property is a key. A setter would only be usable on untracked objects before Add, and it would look safe on tracked ones when it is not. So I am making the views read-only.

Each view is a get-only Boolean property marked [NotMapped]. The attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for Column and DatabaseGenerated. EF Code First ignores get-only properties by convention anyway. The explicit attribute documents the intent and keeps the views out of the model even if someone later adds a setter. The names follow the file's underscore style: Sends_Email, Applies_WF_Calendar, Includes_Document_Attach and Includes_Word_Templates. Each sits directly after the Byte it reads.

The rule is nonzero means true. That is the only reading that does not throw away information from a column that can hold 0 to 255, and it agrees with checks written as != 0. For Workflow_Step_Send_Email = 0 the view gives false and for 1 it gives true. For 2 it also gives true, where a caller testing == 1 today would get false. The stored Byte stays 2 either way, and nothing is written back.

Two comments become false or incomplete and must be mended. The header says the entity has twenty-six properties, all of them in the key. After the change it has twenty-six mapped key properties plus four unmapped read-only views, and Find still takes only the twenty-six key values. The summary on Workflow_Step_Send_Email describes the Byte keys. It gains a sentence saying each one has a Boolean view that is true for any nonzero value.

Edge cases are few because the views are pure reads of fields that always have a value. A Byte cannot be null, so there is no missing case. A freshly constructed object reports false for all four views, since the Bytes default to 0. Adding or removing rows is unaffected because EF sees the same twenty-six columns as before. The views are evaluated on demand, so they never go stale relative to the Byte they read.

A test should confirm that the EF model for WF100003 still has exactly twenty-six key properties and none named after the new views. It should check that Find with twenty-six values still locates a row. For each of the four flags it should check that Byte values 0, 1 and 255 give false, true and true respectively.

@@ -1,6 +1,7 @@
 /*
- * Entity Framework entity with twenty-six properties, all of them in one composite key ordered 0
- * to 25 by Column(Order). A row is identified only by all twenty-six values together, so Find
+ * Entity Framework entity with twenty-six mapped properties, all of them in one composite key ordered 0
+ * to 25 by Column(Order), plus four read-only NotMapped Boolean views of the Byte flag keys that EF
+ * ignores. A row is identified only by all twenty-six key values together, so Find
  * takes them in that order, every string must be non-null while EF tracks or saves the row, and
  * changing any property of a tracked row makes EF throw when it detects the change; the supported
  * operations are reading, adding and removing rows.
@@ -82,11 +83,22 @@
         public String EmailMessageID { get; set; }
 
         /// <summary>
-        /// Byte maps to tinyint, so this and the other Byte keys hold 0 to 255.
+        /// Byte maps to tinyint, so this and the other Byte keys hold 0 to 255. Each Byte key also
+        /// has a read-only Boolean view that is true for any nonzero value.
         /// </summary>
         [Key]
         [Column(Order = 12)] 
         public Byte Workflow_Step_Send_Email { get; set; }
+
+        /// <summary>
+        /// True when Workflow_Step_Send_Email is nonzero. Read-only and NotMapped, so EF neither
+        /// stores it nor treats it as part of the key.
+        /// </summary>
+        [NotMapped]
+        public Boolean Sends_Email
+        {
+            get { return Workflow_Step_Send_Email != 0; }
+        }
 
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -108,6 +120,15 @@
         public Byte WF_Apply_WF_Calendar { get; set; }
 
         /// <summary>
+        /// True when WF_Apply_WF_Calendar is nonzero. Read-only and not mapped.
+        /// </summary>
+        [NotMapped]
+        public Boolean Applies_WF_Calendar
+        {
+            get { return WF_Apply_WF_Calendar != 0; }
+        }
+
+        /// <summary>
         /// TypeName numeric gives the column's store type in place of EF's default decimal mapping.
         /// </summary>
         [Key]
@@ -118,9 +139,27 @@
         [Column(Order = 18)] 
         public Byte WFIncludeDocumentAttach { get; set; }
 
+        /// <summary>
+        /// True when WFIncludeDocumentAttach is nonzero. Read-only and not mapped.
+        /// </summary>
+        [NotMapped]
+        public Boolean Includes_Document_Attach
+        {
+            get { return WFIncludeDocumentAttach != 0; }
+        }
+
         [Key]
         [Column(Order = 19)] 
         public Byte WFIncludeWordTemplates { get; set; }
+
+        /// <summary>
+        /// True when WFIncludeWordTemplates is nonzero. Read-only and not mapped.
+        /// </summary>
+        [NotMapped]
+        public Boolean Includes_Word_Templates
+        {
+            get { return WFIncludeWordTemplates != 0; }
+        }
 
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
